A single irregular record can make a whole licence search fail. In the lost-licence search, a registration code that is missing or lacks a full date after the dash raises an exception, although the code only needs to be copied. ChuanHoaNgay throws on a date part shorter than eight characters, and scrambles longer text that is not yyyyMMdd, such as 01/02/2010.

Such records should still be listed, with the code as received and any unreadable date part shown unchanged, so staff can see and correct it. Dates in yyyyMMdd form must convert exactly as today.

The lost-licence search takes each record's MaDK apart before it builds the row. It splits on a dash, takes the second piece and cuts a day, month and year out of it into sNgayCap. That works only when the code has a dash followed by at least eight characters. A null code fails on Split, a code such as "ABC" has no second piece to index, and "12345-2010" fails because Substring(6, 2) starts past the end of "2010". Each of these exceptions leaves the loop, so the valid records around the bad one are lost as well.

The work that fails there serves no purpose. The row receives ctDS.MaDK directly into MaDKOld, and nothing reads sNgayCap, so the method still builds without it. I could guard the split with length checks, but that would protect a value nobody uses. Dropping the parsing removes the failure at its cause and leaves what a well-formed record shows untouched.

ChuanHoaNgay has the same weakness in a place where the result does matter. Its eight-character branch rearranges whatever it is given, and its other branch splits on '|' and calls Substring on every part without looking at it. For "20150312|2016" the first part converts, then the second throws ArgumentOutOfRangeException, and the good date goes with it. A trailing separator, as in "20150312|", fails the same way on the empty last part.

Text that is long enough but in another form is arguably worse, because nothing signals the problem. "01/02/2010" has ten characters, so today it comes out as "20/2//01/0". "2010/1/1" happens to have exactly eight, takes the short branch, and becomes "/1//1/2010". Under the new rule a part is rearranged only when its first eight characters are digits. Both of those values therefore come back as they arrived, "20150312|2016" gives "12/03/2015|2016", and "20150312|" gives "12/03/2015|".

I prefer keeping the received text to returning an empty string or throwing a clearer exception. An empty string would look like a date that was never supplied and would hide the bad data from the person best placed to notice it. A clearer exception would still cost the user the whole result list over one field. Keeping each part in its position also means the number of '|' separated entries does not change, which matters if anything downstream probably pairs them with another list.

I deliberately stop short of real calendar validation. DateTime.TryParseExact would reject "19800000", which today becomes "00/00/1980", and a birth date with an unknown day and month could plausibly be stored that way. Checking digits only preserves that result. It also preserves the existing habit of using the first eight characters of a longer value, so "20150312 0830" still gives "12/03/2015". I compare against '0' and '9' directly rather than use char.IsDigit, which also accepts digits from other scripts.

With the check applied to each part, the separate eight-character branch is redundant: splitting a plain "20150312" gives one part, which converts to "12/03/2015" just as before. Removing the branch also means "2010|201", which is eight characters long but holds a separator, is split instead of being rearranged as one date. Null or empty input still returns "". The method is public, so any caller that relies on the exception to detect a bad date would notice the difference; that is the requested outcome, but usages elsewhere still have to be checked. The comments describing the conversion need to mention the untouched parts too.

Tests should pin ChuanHoaNgay on a single valid date, two valid dates, a valid date beside a short one, a trailing separator, "01/02/2010", "2010/1/1" and "19800000". The lost-licence search calls a web service proxy directly, so it is harder to cover in isolation. If a stand-in service is available, a reply holding one normal record, one with a null MaDK and one with a code lacking a dash should yield three rows, each with MaDKOld equal to what was sent.

@@ -71,7 +71,8 @@
                     gplxInfo.NoiCT_MaDVQL = ctDS.NoiCT_MaDVQL;
                     gplxInfo.HangGPLX = ctDS.HangGPLX;
                     // NgayTTGPLX arrives in yyyyMMdd form and may hold several dates joined by
-                    // '|'. ChuanHoaNgay converts each one.
+                    // '|'. ChuanHoaNgay converts each one and keeps a part in any other form as
+                    // it was received.
                     gplxInfo.NgayTTGPLX = ChuanHoaNgay(ctDS.NgayTTGPLX);
                     gplxInfo.NoiCapGPLX = ctDS.NoiCapGPLX;
                     gplxInfo.NoiCapGPLXText = ctDS.NoiCapGPLXText;
@@ -183,11 +184,8 @@
             {
                 foreach (ObjTraCuuCapDoiSo ctDS in lstTracuuSo)
                 {
-                    string[] sMaDkNew = ctDS.MaDK.Split('-');
-                    string sNgayCap = (sMaDkNew[1].Substring(6, 2) + "/"
-                                        + sMaDkNew[1].Substring(4, 2) + "/"
-                                        + sMaDkNew[1].Substring(0, 4));
-
+                    // MaDK is only copied, never taken apart, so a record whose code is missing or
+                    // irregular is still listed.
                     GplxDacoViewModel gplxInfo = new GplxDacoViewModel();
                     gplxInfo.PageNumber = ctDS.PageNumber == null ? "" : ctDS.PageNumber.Value.ToString();
                     gplxInfo.MaDKOld = ctDS.MaDK;
@@ -292,26 +290,20 @@
             // Null or empty input returns "".
             if (string.IsNullOrEmpty(yyyyMMdd))
                 return "";
-            else if (yyyyMMdd.Length == 8)
-            {
-                return (yyyyMMdd.Substring(6, 2)
-                                    + "/" + yyyyMMdd.Substring(4, 2)
-                                    + "/" + yyyyMMdd.Substring(0, 4));
-            }
             else
             {
-                // Any other length is split on '|', and each part is rearranged from its first 8
-                // characters, then the parts are rejoined with '|'. "12345678|87654321" gives
-                // "78/56/1234|21/43/8765", and a single 10-character value keeps only its first 8.
-                // A part shorter than 8 characters makes Substring throw
-                // ArgumentOutOfRangeException.
+                // The value is split on '|', each part that starts with 8 digits is rearranged
+                // from those digits, then the parts are rejoined with '|'. "12345678|87654321"
+                // gives "78/56/1234|21/43/8765". Any other part, such as "2016" or "01/02/2010",
+                // is kept as received so that one bad date does not stop a whole search.
                 string[] arrDateSplit = yyyyMMdd.Split('|');
                 string dateReturn = "";
                 for (int i = 0; i < arrDateSplit.Length; i++)
                 {
-                    dateReturn += (arrDateSplit[i].Substring(6, 2)
-                                    + "/" + arrDateSplit[i].Substring(4, 2)
-                                    + "/" + arrDateSplit[i].Substring(0, 4)) + "|";
+                    string sNgay = arrDateSplit[i];
+                    if (BatDauBangNgay(sNgay))
+                        sNgay = sNgay.Substring(6, 2) + "/" + sNgay.Substring(4, 2) + "/" + sNgay.Substring(0, 4);
+                    dateReturn += sNgay + "|";
                 }
                 // Each part appends a trailing '|', so the last one is removed before returning.
                 if (dateReturn.Length > 0)
@@ -319,5 +311,20 @@
                 return dateReturn;
             }
         }
+        /// <summary>
+        /// Kiểm tra chuỗi có bắt đầu bằng 8 chữ số (dạng yyyyMMdd) hay không
+        /// </summary>
+        private static bool BatDauBangNgay(string sNgay)
+        {
+            if (sNgay.Length < 8)
+                return false;
+            // Only digits are checked, not the calendar, so "19800000" still gives "00/00/1980".
+            for (int i = 0; i < 8; i++)
+            {
+                if (sNgay[i] < '0' || sNgay[i] > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
